The bomb's blast is fixed at 3 units and deals the same damage to every character anywhere inside it. A character standing at the very edge takes as much as one standing on the bomb. There is a worse problem: a character whose body has more than one collider on the Mobs layer is damaged once per collider.

Designers need to set the blast size per bomb, and optionally make damage drop with distance from the centre. Every character caught in the blast should be damaged exactly once. Existing bombs should keep their current radius and their current centre damage.

Explosion currently calls Physics.OverlapSphere with a literal 3.0f radius on the Mobs mask. It then walks the returned colliders, fetches a CharacterController from each collider's GameObject and calls TakeDamage with ammoDamage, scaled by GameManager.damage when the bomb itself sits on the MobBullets layer. The radius is not tunable from the inspector. Every bomb prefab shares it, and so does the header comment describing the component.

The loop has two weaknesses. First, OverlapSphere returns colliders, not characters. An enemy built from a capsule plus a hitbox, or any compound body on the Mobs layer, appears several times in hitColliders. Each appearance resolves to the same CharacterController and triggers another TakeDamage. The damage a bomb deals therefore depends on how a prefab happens to be assembled rather than on anything a designer chose. Second, damage is binary: full inside 3 units, nothing outside. That is why the blast edge feels arbitrary.

I want three things in one reworked damage model. The radius becomes a public field that defaults to the old 3.0f. A public fraction sets how much of the full damage reaches the edge of the sphere. And a set of already-damaged characters ensures each one is hit once per explosion. These belong together because they all answer one question: how much damage does a given character receive from one detonation.

I considered a simpler fix: break out of the loop per collider, or filter by checking whether hitCollider is the character's "main" collider. The code has no notion of a main collider, so that would need a convention the prefabs probably do not follow. A HashSet<CharacterController> is simple and independent of prefab layout. System.Collections.Generic is already imported, so no new using is needed. HashSet.Add returns false for a duplicate, which lets me fold the null check and the duplicate check into one early continue.

For falloff, I also looked at computing distance with Collider.ClosestPoint per collider and keeping the minimum per character. That only works for certain collider types, and it would force me to defer damage until all colliders are processed. Measuring from the bomb to the character's transform position is cheaper and predictable. CharacterController is probably a MonoBehaviour, since the existing GetComponent call resolves it, so enemy.transform is available. One edge case follows from this choice. A character's pivot can lie just outside the sphere while one of its colliders lies inside. I clamp distance / blastRadius to [0, 1], so such a character takes the edge damage rather than zero or a negative value.

The scaling goes into a small private helper, DamageAtDistance. It lerps from 1 at the centre to edgeDamageFraction at the rim and multiplies the base damage. A blastRadius of zero would divide by zero, so the helper returns the full damage in that case. OverlapSphere with radius zero still reports colliders touching the bomb's position, so a zero-radius bomb behaves like a contact charge.

The MobBullets layer check does not depend on the hit collider, so I move it out of the loop and compute a baseDamage once. Its comment stays as it is because it is still true. The result is the same value the old per-collider code produced: ammoDamage, or ammoDamage * GameManager.damage on MobBullets. Falloff is applied on top of that base.

Defaults matter because Unity applies field initialisers to prefabs that do not yet have serialized values. blastRadius defaults to 3.0f, matching the literal it replaces. edgeDamageFraction defaults to 1.0f, which makes the lerp constant, so existing bombs keep flat damage at the centre and the edge. The only behaviour that changes without a designer touching anything is the deduplication, and that is the bug being fixed. To stop the inspector from producing nonsense, I add an OnValidate that clamps blastRadius to at least zero and edgeDamageFraction into [0, 1]. I also add a Range attribute on the fraction and tooltips on both fields.

I also add OnDrawGizmosSelected, drawing a wire sphere of blastRadius at the bomb's position. Without it, a designer tuning the radius has no way to see the area it covers in the scene view. It is editor-only and does not affect play.

Two examples. Take ammoDamage 40, a bomb not on MobBullets, and an enemy with two Mobs colliders whose pivot is 1.5 units away. The present lines call TakeDamage(40, true) twice, for 80 total. The new lines with default settings call it once with 40. If a designer sets edgeDamageFraction to 0.25, then t is 1.5 / 3 = 0.5, the factor is Lerp(1, 0.25, 0.5) = 0.625, and the enemy takes 25. A second enemy at 2.9 units gets t ≈ 0.967 and a factor ≈ 0.275, about 11 damage. Under the present code it would take the full 40.

Callers are unaffected. EnemyController checks bombOn and starts DeadExplosion, and neither member's signature or meaning changes. Explosion stays public with the same signature, and OnTriggerEnter still calls it before switching the carrier to DeadExplosion. The header comment says "within 3 units", which would become false, so I rewrite it to describe the configurable radius, the once-per-character rule and the falloff.

A test should place a character with two Mobs colliders inside the sphere and assert that TakeDamage runs once. It should check that defaults give full ammoDamage at both the centre and the rim. With edgeDamageFraction set below 1, it should check that damage decreases with distance and equals the fraction times base damage for a pivot at or beyond the radius. Finally, it should confirm that a MobBullets-layer bomb still multiplies by GameManager.damage before falloff.

@@ -3,7 +3,8 @@
  * two effects and marks it armed. Touching a Mobs-layer collider makes it explode and switches the
  * carrier to the DeadExplosion state. The DeadExplosion coroutine gives a one-second delayed
  * detonation instead. Each explosion plays a pooled effect and a sound, then damages every
- * CharacterController within 3 units on the Mobs layer.
+ * CharacterController within blastRadius units on the Mobs layer, once per character, with the
+ * damage falling off linearly from full at the centre to edgeDamageFraction of full at the edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public GameObject explosionEffect;
     AudioSource explosionSound;
     public float ammoDamage;
+
+    // Radius of the blast sphere in world units. 3 matches the previous fixed radius.
+    [Tooltip("Radius of the blast in world units.")]
+    public float blastRadius = 3.0f;
+
+    // Fraction of the full damage dealt to a character standing at the edge of the blast.
+    // 1 keeps the damage flat across the whole sphere; lower values make it fall off linearly
+    // with distance from the centre.
+    [Range(0f, 1f)]
+    [Tooltip("Share of the full damage dealt at the edge of the blast.")]
+    public float edgeDamageFraction = 1.0f;
 
     [HideInInspector]
     public int layerMaskEnemies;
@@ -39,6 +51,14 @@
         // The EnemyController must be on the same GameObject; OnTriggerEnter uses it without a
         // null check.
         ec = GetComponent<EnemyController>();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values meaningful: a negative radius has no use for OverlapSphere and the
+        // edge fraction is a share of the full damage.
+        blastRadius = Mathf.Max(0f, blastRadius);
+        edgeDamageFraction = Mathf.Clamp01(edgeDamageFraction);
     }
 
     void OnEnable()
@@ -73,25 +93,42 @@
         if (explosionSound.clip != null && GameManager.globalSound == 1)
             explosionSound.Play();
 
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3.0f, layerMaskEnemies);
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, blastRadius, layerMaskEnemies);
+
+        // A character can own several colliders on the Mobs layer; each character is damaged once.
+        HashSet<CharacterController> damaged = new HashSet<CharacterController>();
+
+        float baseDamage = ammoDamage;
+        // Checks this object's own layer; damage is scaled by GameManager.damage only when
+        // the bomb sits on MobBullets.
+        if (this.gameObject.layer == LayerMask.NameToLayer("MobBullets"))
+        {
+            baseDamage = ammoDamage * GameManager.damage;
+        }
 
         foreach (var hitCollider in hitColliders)
         {
             CharacterController enemy = hitCollider.gameObject.GetComponent<CharacterController>();
 
-            if (enemy != null)
-            {
-                float damage = ammoDamage;
-                // Checks this object's own layer; damage is scaled by GameManager.damage only when
-                // the bomb sits on MobBullets.
-                if (this.gameObject.layer == LayerMask.NameToLayer("MobBullets"))
-                {
-                    damage = ammoDamage * GameManager.damage;
-                }
+            if (enemy == null || !damaged.Add(enemy))
+                continue;
 
-                enemy.TakeDamage(damage, true);
-            }
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            enemy.TakeDamage(DamageAtDistance(baseDamage, distance), true);
         }
+    }
+
+    /// <summary>
+    /// Scales the damage for a character at the given distance from the blast centre: full damage
+    /// at the centre, edgeDamageFraction of it at blastRadius and beyond.
+    /// </summary>
+    float DamageAtDistance(float fullDamage, float distance)
+    {
+        if (blastRadius <= 0f)
+            return fullDamage;
+
+        float t = Mathf.Clamp01(distance / blastRadius);
+        return fullDamage * Mathf.Lerp(1f, edgeDamageFraction, t);
     }
 
     /// <summary>
@@ -107,4 +144,11 @@
 
         Explosion();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area that Explosion damages.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
